The condition editor accepts any text for a branch and never comments on it. A branch can have an empty side, no operator, an unclosed bracket or quote, the same test as an earlier branch, or no condition at all although other branches follow, and the person editing gets no hint. Such mistakes should be pointed out in the panel, beside the part concerned, while typing and after branches are loaded, added, deleted or moved. Warnings must only advise: whatever is typed is still stored as today. The value text itself needs no checking.

The panel already has a place for this work, but nothing happens there. DoValidation has an empty body, so whatever the change handlers hand over to it, and they probably call it after each write to the row, has no visible effect. A half-finished condition looks exactly like a finished one. I want to give that method a real job instead of building a second path next to it.

What can go wrong falls into two groups. Some faults belong to one box: a side with no text, a missing operator, a bracket or quote that never closes. Others belong to the branch as a whole: it has no condition although more branches follow, or its test can never succeed because an earlier one already takes every case. The first group should show on the box itself. The second needs a spot that stays visible when the condition fields are hidden, and the label beside the value text is such a spot.

Windows Forms has a component made for this, ErrorProvider, which puts an icon with a tooltip next to a control. It needs no room in the layout, which matters because the panel works with fixed pixel sizes. The alternative of writing messages into the group title or an extra label would mix with the numbering or force the height to change. I turn blinking off, since a freshly added branch starts incomplete and a flashing icon would nag.

The checks read the rows and not the boxes. A panel finds its row by its position among the rows sorted by key, and deciding whether an earlier branch hides this one means reading rows that other panels show. That sorted lookup stands today in the row property, in the refresh and in both move handlers, each time as the same Select call. The check would be a fifth copy, so I put the lookup in one property that returns typed rows, and the casts in the move handlers go away.

Scope of the recheck is the next question. Changing the first branch can make the third one unreachable, or free it again, so validating only the edited panel would leave a stale icon elsewhere. DoValidation therefore goes over all siblings. A refresh only needs the panel's own warnings, because adding and deleting probably refresh every panel anyway. In a move, the set of branches before any third panel stays the same, and the two panels whose rows swap are both refreshed.

Take two branches that both read Status == 1, followed by a fallback. Today DoValidation returns without doing anything, so neither panel shows a hint. With the check in place the first stays clean, and the second gets "An earlier branch already covers this condition, so this branch is never used." beside its value label. Changing the second right hand side to 2 clears the icon on the next validation, because the operands no longer match.

Take a left hand side of GetName( with operator == and a right hand side of 5. At present this passes silently. The new check pushes the opening bracket, reaches the end of the text and reports that ( is never closed, on the left box only. For GetName(")") the closing bracket inside the quotes is skipped with the string, the outer pair matches, and the result is an empty warning, which clears the icon.

Coverage between operators has to be modest to be right. For the same operands, a > test can only succeed where >= and != succeed too, and < behaves the same way with <= and !=. It is tempting to say that == is covered by >=, but two nullable operands that are both null are equal while >= is false, so I leave that out. Every other operator, including typed ones that I know nothing about, counts as covered only by an identical one.

Operands may also be written the other way round. a > b and b < a are the same test, so I compare swapped sides after mirroring the operator. Only the six comparison operators can be mirrored. For .StartsWith the mirror is null, which matches nothing, so swapping text and prefix is correctly treated as a different question. I compare trimmed text and go no further, because recognising equal expressions in general would need a parser.

A blank branch needs care, because the last one is normally the fallback and must not be flagged. The rule is that a branch with all three parts empty gets a warning only when its index is below the row count minus one. With 4 rows that means indices 0 to 2 are flagged and index 3 is not. Blankness looks at the raw sides, as lone spaces still count as entered text; such a side then gets the message that it is empty.

Quotes need slightly more than counting. A backslash escapes the next character in an ordinary string, while a string that starts with @ has no escapes and doubles its quotes instead. Without that distinction a path literal ending in a backslash would be called unclosed. The operators suggest expressions in this syntax, so I follow it. The value text is left alone: it may well be plain text, and an apostrophe there would raise a false alarm.

Null columns are another trap. A row that another panel has not refreshed yet can still hold nulls, and typed accessors normally throw on those. The small class that reads a condition turns nulls into empty text and never writes to the row. This also keeps validation free of side effects, so it can run inside the refresh without disturbing the data. A panel with no row at its index simply ends up with every warning cleared.

The provider is created with the components container, which stays null today, so the panel's disposal can take the provider with it. The icons sit inside the right edge of the boxes through negative padding, and further in on the combo box to stay clear of its arrow. They can cover the end of a long text, which I accept for advice that goes away once the mistake is fixed. Creating a panel needs nothing new: ConditonalSet constructs it with Defaults, mDataWindow and Width.

A test should pin down the pairs that are easy to get wrong: > after >= is flagged while == after >= is not, a > b after b < a is flagged, and .StartsWith with swapped sides is not. It should check that a blank last branch stays clean and a blank earlier one does not, that editing one panel updates a later sibling, and that an unfinished condition is still stored in its row. What still has to be checked is whether any saved defaults deliberately use a left hand side alone; those would now show a warning, though their contents would not change.

@@ -4,7 +4,9 @@
  * written straight back into that row. RefreshData reloads the boxes from the row and sets the
  * title and buttons. The add, delete and move buttons change rows or swap keys, then refresh the
  * sibling panels, so panel order and key order must stay in step. Defaults must be set, and the
- * panel must have a parent, before RefreshData or any edit runs.
+ * panel must have a parent, before RefreshData or any edit runs. Incomplete conditions and branches
+ * that can never be used are marked with warning icons; these only advise and never stop an edit
+ * from reaching the row.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
     private System.Windows.Forms.ToolStripButton btnMoveUp;
     private System.Windows.Forms.ToolStripButton btnMoveDown;
     private StandardTextBoxContextMenu standardTextBoxContextMenu1;
+    private System.Windows.Forms.ErrorProvider warningProvider;
 
     private IContainer components = null;
 
@@ -107,7 +110,203 @@
       if( me != null ) me.Dispose();
     }
 
+    /// <summary>
+    /// Repeats the check on every sibling, because an edit in one branch can hide a later branch or
+    /// bring it back into use.
+    /// </summary>
     private void DoValidation() {
+      foreach( ConditionPanel c in this.Parent.Controls ) {
+        c.ShowWarnings();
+      }
+    }
+
+    /// <summary>
+    /// Sets or clears the warnings of this panel only. It reads the rows, not the boxes, since the
+    /// earlier branches are shown by other panels.
+    /// </summary>
+    private void ShowWarnings() {
+      var rows = this.SortedRows;
+      var index = this.Index;
+
+      var lhsWarning = "";
+      var operatorWarning = "";
+      var rhsWarning = "";
+      var branchWarning = "";
+
+      if( index < rows.Length ) {
+        var condition = new BranchCondition( rows[ index ] );
+
+        if( condition.IsBlank ) {
+          // The last branch is the fallback and needs no condition.
+          if( index < rows.Length - 1 ) {
+            branchWarning = "This branch has no condition, so the branches after it are never used.";
+          }
+        } else {
+          lhsWarning = CheckSide( "left", condition.LHS );
+          rhsWarning = CheckSide( "right", condition.RHS );
+          if( condition.Operator.Length == 0 ) operatorWarning = "The condition has no operator.";
+
+          // Only a complete condition is worth comparing with the earlier ones.
+          var complete = lhsWarning.Length == 0 && operatorWarning.Length == 0 && rhsWarning.Length == 0;
+          if( complete && IsCovered( rows, index, condition ) ) {
+            branchWarning = "An earlier branch already covers this condition, so this branch is never used.";
+          }
+        }
+      }
+
+      // An empty text removes the icon.
+      this.warningProvider.SetError( this.txtLHS, lhsWarning );
+      this.warningProvider.SetError( this.cbxCondition, operatorWarning );
+      this.warningProvider.SetError( this.txtRHS, rhsWarning );
+      // The Value label stays visible when the condition fields are hidden.
+      this.warningProvider.SetError( this.label1, branchWarning );
+    }
+
+    private static bool IsCovered( DefaultValuesDS.DEFAULT_VALUERow[] rows, int index, BranchCondition condition ) {
+      for( int i = 0; i < index; i++ ) {
+        if( new BranchCondition( rows[ i ] ).Covers( condition ) ) return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the warning for one side of a condition, or an empty string when it looks complete.
+    /// </summary>
+    private static string CheckSide( string side, string text ) {
+      if( text.Length == 0 ) return "The " + side + " hand side is empty.";
+
+      return FindUnbalanced( text );
+    }
+
+    /// <summary>
+    /// Describes the first bracket or quote without a partner, or returns an empty string. Brackets
+    /// inside quotes are ignored.
+    /// </summary>
+    private static string FindUnbalanced( string text ) {
+      const string Opening = "([{";
+      const string Closing = ")]}";
+      var open = new Stack<char>();
+
+      for( int i = 0; i < text.Length; i++ ) {
+        var c = text[ i ];
+
+        if( c == '"' || c == '\'' ) {
+          var end = FindClosingQuote( text, i );
+          if( end < 0 ) return "The quote " + c + " is never closed.";
+          i = end;
+        } else if( Opening.IndexOf( c ) >= 0 ) {
+          open.Push( c );
+        } else if( Closing.IndexOf( c ) >= 0 ) {
+          if( open.Count == 0 || Opening.IndexOf( open.Peek() ) != Closing.IndexOf( c ) ) {
+            return "The bracket " + c + " has no matching opening bracket.";
+          }
+          open.Pop();
+        }
+      }
+
+      if( open.Count > 0 ) return "The bracket " + open.Peek() + " is never closed.";
+      return "";
+    }
+
+    /// <summary>
+    /// Returns the index of the quote that ends the literal opened at start, or -1. A string
+    /// opened with @ has no backslash escapes and doubles its quotes instead.
+    /// </summary>
+    private static int FindClosingQuote( string text, int start ) {
+      var quote = text[ start ];
+      var verbatim = quote == '"' && start > 0 && text[ start - 1 ] == '@';
+
+      for( int i = start + 1; i < text.Length; i++ ) {
+        if( text[ i ] == '\\' && !verbatim ) {
+          i++;
+        } else if( text[ i ] == quote ) {
+          var doubled = verbatim && i + 1 < text.Length && text[ i + 1 ] == quote;
+          if( !doubled ) return i;
+          i++;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// The trimmed condition of one row. Null columns are read as empty text and the row is never
+    /// changed.
+    /// </summary>
+    private class BranchCondition {
+      public readonly string LHS;
+      public readonly string Operator;
+      public readonly string RHS;
+
+      /// <summary>
+      /// True when nothing at all was entered; a side holding only spaces counts as entered.
+      /// </summary>
+      public readonly bool IsBlank;
+
+      public BranchCondition( DefaultValuesDS.DEFAULT_VALUERow row ) {
+        var lhs = row.IsLHSNull() ? "" : row.LHS;
+        var rhs = row.IsRHSNull() ? "" : row.RHS;
+
+        this.LHS = lhs.Trim();
+        this.Operator = row.IsOPERATORNull() ? "" : row.OPERATOR.Trim();
+        this.RHS = rhs.Trim();
+        this.IsBlank = lhs.Length == 0 && rhs.Length == 0 && this.Operator.Length == 0;
+      }
+
+      /// <summary>
+      /// True when this condition holds in every case in which the later one would, also when the
+      /// later one has its sides swapped.
+      /// </summary>
+      public bool Covers( BranchCondition later ) {
+        if( this.LHS == later.LHS && this.RHS == later.RHS ) {
+          return OperatorCovers( this.Operator, later.Operator );
+        }
+
+        if( this.LHS == later.RHS && this.RHS == later.LHS ) {
+          return OperatorCovers( this.Operator, Mirror( later.Operator ) );
+        }
+
+        return false;
+      }
+
+      /// <summary>
+      /// "==" is not covered by ">=" or "&lt;=": two null operands are equal, yet both of those
+      /// are false for them.
+      /// </summary>
+      private static bool OperatorCovers( string earlier, string later ) {
+        if( earlier == later ) return true;
+
+        switch( later ) {
+          case ">":
+            return earlier == ">=" || earlier == "!=";
+          case "<":
+            return earlier == "<=" || earlier == "!=";
+          default:
+            return false;
+        }
+      }
+
+      /// <summary>
+      /// The operator that gives the same result with swapped sides, or null if there is none.
+      /// </summary>
+      private static string Mirror( string op ) {
+        switch( op ) {
+          case "==":
+          case "!=":
+            return op;
+          case ">":
+            return "<";
+          case "<":
+            return ">";
+          case ">=":
+            return "<=";
+          case "<=":
+            return ">=";
+          default:
+            return null;
+        }
+      }
     }
 
     /// <summary>
@@ -132,15 +331,25 @@
     public DefaultValuesDS Defaults = null;
 
     /// <summary>
-    /// Sorts all current rows by key on each call and takes the Index-th; for example, keys 5, 2
-    /// and 9 sort to 2, 5, 9, so index 1 gets key 5. It returns null when there are fewer rows than
-    /// the index needs. DataTable.Select leaves out rows marked deleted.
+    /// Sorts all current rows by key on each call, which is also the order of the panels.
+    /// DataTable.Select leaves out rows marked deleted.
+    /// </summary>
+    private DefaultValuesDS.DEFAULT_VALUERow[] SortedRows {
+      get {
+        var rows = this.Defaults.DEFAULT_VALUE.Select( "", this.Defaults.DEFAULT_VALUE.DEFAULT_VALUE_KEYColumn.ColumnName );
+        return Array.ConvertAll( rows, r => (DefaultValuesDS.DEFAULT_VALUERow) r );
+      }
+    }
+
+    /// <summary>
+    /// Takes the Index-th of the sorted rows; for example, keys 5, 2 and 9 sort to 2, 5, 9, so
+    /// index 1 gets key 5. It returns null when there are fewer rows than the index needs.
     /// </summary>
     DefaultValuesDS.DEFAULT_VALUERow RowData {
       get {
-        var rows = this.Defaults.DEFAULT_VALUE.Select( "", this.Defaults.DEFAULT_VALUE.DEFAULT_VALUE_KEYColumn.ColumnName );
+        var rows = this.SortedRows;
         if( rows.Length <= Index ) return null;
-        return (DefaultValuesDS.DEFAULT_VALUERow) rows[ Index ];
+        return rows[ Index ];
       }
     }
 
@@ -224,6 +433,7 @@
           }
 
           this.pnlCondition.Tag = "not null";
+          this.ShowWarnings();
           return true;
         }
 
@@ -237,7 +447,9 @@
           this.btnMoveUp.Enabled = true;
         }
 
-        var rows = this.Defaults.DEFAULT_VALUE.Select( "", this.Defaults.DEFAULT_VALUE.DEFAULT_VALUE_KEYColumn.ColumnName );
+        this.ShowWarnings();
+
+        var rows = this.SortedRows;
         // With 4 rows, moving down is enabled only for indices 0 and 1, so no row swaps into the
         // last position.
         if( Index < rows.Length - 2 ) {
@@ -311,9 +523,9 @@
     }
 
     private void btnMoveUp_Click( object sender, EventArgs e ) {
-      var rows = this.Defaults.DEFAULT_VALUE.Select( "", this.Defaults.DEFAULT_VALUE.DEFAULT_VALUE_KEYColumn.ColumnName );
-
-      SwapKeys( (DefaultValuesDS.DEFAULT_VALUERow) rows[ Index ], (DefaultValuesDS.DEFAULT_VALUERow) rows[ Index - 1 ] );
+      var rows = this.SortedRows;
+
+      SwapKeys( rows[ Index ], rows[ Index - 1 ] );
 
       ( (ConditionPanel) Parent.Controls[ Index - 1 ] ).RefreshData();
       RefreshData();
@@ -338,9 +550,9 @@
     /// Swaps keys with the row below; both panels are refreshed so they reload their swapped rows.
     /// </summary>
     private void btnMoveDown_Click( object sender, EventArgs e ) {
-      var rows = this.Defaults.DEFAULT_VALUE.Select( "", this.Defaults.DEFAULT_VALUE.DEFAULT_VALUE_KEYColumn.ColumnName );
-
-      SwapKeys( (DefaultValuesDS.DEFAULT_VALUERow) rows[ Index ], (DefaultValuesDS.DEFAULT_VALUERow) rows[ Index + 1 ] );
+      var rows = this.SortedRows;
+
+      SwapKeys( rows[ Index ], rows[ Index + 1 ] );
 
       ( (ConditionPanel) Parent.Controls[ Index + 1 ] ).RefreshData();
       RefreshData();
@@ -418,6 +630,8 @@
       this.label1 = new System.Windows.Forms.Label();
       this.txtValue = new TextBoxWithSpecialDoubleClick();
       this.standardTextBoxContextMenu1 = new StandardTextBoxContextMenu();
+      this.components = new System.ComponentModel.Container();
+      this.warningProvider = new System.Windows.Forms.ErrorProvider( this.components );
       ( (ISupportInitialize) this.gbxCondition ).BeginInit();
       this.gbxCondition.SuspendLayout();
       this.UpDownFlowLayout.SuspendLayout();
@@ -675,6 +889,16 @@
       this.txtValue.TabIndex = 1;
       this.txtValue.TextChanged += this.txtValue_TextChanged_1;
       this.txtValue.MouseDoubleClick += this.txtLHS_MouseDoubleClick;
+      //
+      // warningProvider
+      //
+      this.warningProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      this.warningProvider.ContainerControl = this;
+      // Negative padding draws the icon inside the box, left of the arrow on the combo box.
+      this.warningProvider.SetIconPadding( this.txtLHS, -20 );
+      this.warningProvider.SetIconPadding( this.cbxCondition, -38 );
+      this.warningProvider.SetIconPadding( this.txtRHS, -20 );
+      this.warningProvider.SetIconAlignment( this.label1, ErrorIconAlignment.BottomRight );
       //
       // ConditionPanel
       //
